Anyone who listens to this collection to keep a view or index in step with it goes stale after a sort or after an item is replaced by index, because neither operation reports anything. Reversing already does. Every way of sorting should tell listeners which stretch of the collection was reordered, in the same form that reversing uses, and stay silent when the order comes out unchanged. Every assignment by index should report the new item, the old item and the position. Reverse notifications, resulting contents and exceptions for bad arguments must stay as they are.

The collection promises its listeners a CollectionChanged event after a change, but its own header comment admits two holes: Sort and the indexer setter reorder or replace items without any notification. All four Sort overloads hand the call to m_List and return, and the setter assigns into m_List and stops there. A listener that mirrors the contents is right until one of these runs, and then it is wrong with no sign that anything happened.

This matters because the omission is hard to work around from outside. A listener has no other signal to wait for, so whoever calls Sort has to know about each listener and refresh it by hand. The program does sort collections of items with its own comparer, in a task list box for one, and passes such collections around as the contents of menus and ribbon parts. Order and identity are probably both visible to the user there.

For the setter the right report is straightforward. The event arguments in the standard library have a Replace action that takes the new item, the old item and an index, which is exactly what is known at that point. I only have to read the old item before overwriting it. With "a", "b", "c" and an assignment of "x" to index 1, listeners hear nothing today; afterwards they get one Replace carrying "x" as new, "b" as old and 1 as the position.

Reading the old item first does not disturb the failure case. An index outside the valid range already throws ArgumentOutOfRangeException from the inner list on assignment, and the read throws the same exception for the same index. Nothing has been stored and no event has been raised by then, so a caller that relies on that exception sees no difference.

I raise Replace even if the new value equals the old one. Two objects can be equal by their own definition and still be different instances, and a listener that holds the old instance needs to let it go. The price is that a handler which assigns by index unconditionally in response to every event would call itself without end. Existing handlers should be checked for that pattern, though it would be an odd thing to write.

For sorting I have to choose between Reset and Move. Reset is the blunt option: it says that everything may have changed and carries no items. A handler that already deals with Reset probably does so because the collection has been emptied, and it may well throw its state away. Reverse already answers the same question inside this class: it raises Move with the affected items in their new order and with the old and new index both set to the start of the block. Sorting is the same sort of change, so I follow that form.

That form is a little unusual, because equal old and new indexes could be read as nothing having moved. It is nevertheless what listeners of this collection get for a reorder now, and a second convention for sorting would be worse than one slightly odd convention. To keep the two from drifting apart I put the construction of the event into one private method, RaiseMove, and let both Reverse overloads use it. What they report does not change, including that an empty block reports nothing.

Raising Move after every sort, as Reverse does after every reversal, would be the shortest solution, but it is unsafe. A listener that keeps a collection ordered by calling Sort from its handler works today precisely because Sort is silent. If each sort raised an event, that handler would recurse until the stack ran out. So a sort should report only when it really changed something, which also spares listeners pointless work on lists that are already in order.

To know that, I copy the items before sorting and compare afterwards. Walking from the front to the first difference and from the back to the last one gives the smallest block that covers everything that moved. With 3, 1, 2, 9 and a handler attached, Sort currently produces 1, 2, 3, 9 and says nothing. With the comparison, the first difference is at 0 and the last at 2, so listeners receive Move with 1, 2, 3 at index 0, and the 9 is left out. Sorting 1, 2, 3 finds no difference and stays silent.

The overload that sorts part of the list needs no special treatment. Sorting two items from index 1 in 5, 4, 3, 1 gives 5, 3, 4, 1, and the comparison arrives at a Move with 3, 4 at index 1. I take the copy of the whole list instead of asking for the requested range, because a bad range must still be rejected by the inner list's own Sort, with its own exception. Copying everything can never fail on the caller's arguments.

The comparison uses the default equality of T. If two distinct but equal objects trade places, the sort is treated as having left them alone, and if nothing else moves there is no event. I accept that here, unlike in the setter, because the inner list's sort does not promise to keep ties in order. For types with value equality this keeps such shuffles from looking like changes. Types without their own equality fall back to identity, so for them a real swap of ties is reported.

Cost only appears where someone is listening. Without a handler, no copy is made and the comparison is skipped, so a private list that nobody observes sorts as cheaply as it does now. With a handler there is one array copy and at most a linear pass on top of the sort itself, which is small next to what a listener probably does in response. The Reverse overloads also stop copying a range that nobody will receive.

One case remains silent by design. If a comparer throws in the middle of a sort, the exception leaves as it does today, and the event is not raised even though some items may have moved. Raising from a finally block would run handlers while an exception is in flight and report a half-ordered list as a finished change. I prefer the plain rule that an event follows a completed operation.

Tests should pin the Replace arguments for an assignment, the silence after an out-of-range assignment, and one Move per Sort overload with the exact items and index, including a case where an untouched head or tail is left out. They should also cover an already sorted list, an empty list, a handler that sorts from within the event and has to terminate, and the Reverse events as they are now. Any existing test that expects sorting or assignment to be silent has to be revisited, and handlers elsewhere should be checked for how they treat Move and Replace.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> and raises CollectionChanged after changes made through Clear, Add, AddRange,
- * Insert, InsertRange, Remove, RemoveAll, RemoveAt, RemoveRange and Reverse. Every other member
- * forwards straight to the inner list or to LINQ over it. Sort and the indexer setter reorder or
- * replace items without any notification. Events are raised synchronously on the calling thread,
+ * Insert, InsertRange, Remove, RemoveAll, RemoveAt, RemoveRange, Reverse, Sort and the indexer
+ * setter. Every other member forwards straight to the inner list or to LINQ over it. Reverse and
+ * Sort report a reordered block as Move, Sort only when the order really changed, and the setter
+ * reports Replace. Events are raised synchronously on the calling thread,
  * only when a handler is attached and only after the list has changed, so handlers already see the
  * new contents. Derived classes can reach m_List directly, and changes made there raise nothing.
  */
@@ -43,6 +44,51 @@
             m_List.AddRange(collection);
         }
 
+        /// <summary>
+        /// Reports the block index..index+count-1 as reordered in place. The Move event carries the
+        /// items in their new order, with old and new index both at the start of the block. An
+        /// empty block raises nothing.
+        /// </summary>
+        private void RaiseMove(int index, int count)
+        {
+            if (CollectionChanged != null)
+            {
+                if (count > 0)
+                {
+                    NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                        m_List.GetRange(index, count), index, index);
+                    CollectionChanged(this, args);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the current order for RaiseSorted, or returns null when nobody is listening.
+        /// </summary>
+        private T[] GetOrderBeforeSort()
+        {
+            if (CollectionChanged == null) return null;
+            return m_List.ToArray();
+        }
+        /// <summary>
+        /// Compares the list with its order before sorting and reports the smallest block that
+        /// covers every difference. [3,1,2,9] sorted to [1,2,3,9] reports [1,2,3] at index 0. An
+        /// unchanged order raises nothing, so a handler may sort again without endless recursion.
+        /// </summary>
+        private void RaiseSorted(T[] before)
+        {
+            if (before == null) return;
+
+            IEqualityComparer<T> equality = EqualityComparer<T>.Default;
+            int first = 0;
+            while (first < before.Length && equality.Equals(before[first], m_List[first])) first++;
+            if (first == before.Length) return;
+
+            int last = before.Length - 1;
+            while (last > first && equality.Equals(before[last], m_List[last])) last--;
+
+            RaiseMove(first, last - first + 1);
+        }
+
         public bool Any()
         {
             return m_List.Any();
@@ -332,8 +378,9 @@
             return m_List.Intersect(second, comparer);
         }
         /// <summary>
-        /// Replacing an item through the setter raises no event, so listeners do not see the
-        /// change. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// The setter raises Replace with the new item, the old item and the index, even when both
+        /// items are equal. An index outside 0..Count-1 throws ArgumentOutOfRangeException before
+        /// any event.
         /// </summary>
         public T this[int index]
         {
@@ -343,8 +390,16 @@
             }
             set
             {
+                T oldItem = m_List[index];
                 m_List[index] = value;
-
+                if (CollectionChanged != null)
+                {
+                    // 교체됨
+                    NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                        value, oldItem, index);
+                    // 그래서 이벤트출력
+                    CollectionChanged(this, args);
+                }
             }
         }
         public T Last()
@@ -610,18 +665,7 @@
         public void Reverse()
         {
             m_List.Reverse();
-
-
-            List<T> lstRemove = this.GetRange(0, this.Count());
-            if (CollectionChanged != null)
-            {
-                if (lstRemove.Count > 0)
-                {
-                    NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, 
-                        lstRemove, 0, 0);
-                    CollectionChanged(this, args);
-                }
-            }
+            RaiseMove(0, m_List.Count);
         }
         /// <summary>
         /// Works like the whole-list overload for the block index..index+count-1. An invalid range
@@ -630,17 +674,7 @@
         public void Reverse(int index, int count)
         {
             m_List.Reverse(index, count);
-
-            List<T> lstRemove = this.GetRange(index, count);
-            if (CollectionChanged != null)
-            {
-                if (lstRemove.Count > 0)
-                {
-                    NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
-                        lstRemove, index, index);
-                    CollectionChanged(this, args);
-                }
-            }
+            RaiseMove(index, count);
         }
 
         public bool SequenceEqual(IEnumerable<T> second)
@@ -680,24 +714,33 @@
 
         /// <summary>
         /// The parameterless overload uses Comparer&lt;T&gt;.Default and throws
-        /// InvalidOperationException when T has no comparable implementation. No Sort overload
-        /// raises an event.
+        /// InvalidOperationException when T has no comparable implementation. Every Sort overload
+        /// raises one Move event for the block whose order changed, in the same form as Reverse,
+        /// and nothing when the order stays the same or the sort throws.
         /// </summary>
         public void Sort()
         {
+            T[] before = GetOrderBeforeSort();
             m_List.Sort();
+            RaiseSorted(before);
         }
         public void Sort(IComparer<T> comparer)
         {
+            T[] before = GetOrderBeforeSort();
             m_List.Sort(comparer);
+            RaiseSorted(before);
         }
         public void Sort(Comparison<T> comparison)
         {
+            T[] before = GetOrderBeforeSort();
             m_List.Sort(comparison);
+            RaiseSorted(before);
         }
         public void Sort(int index, int count, IComparer<T> comparer)
         {
+            T[] before = GetOrderBeforeSort();
             m_List.Sort(index, count, comparer);
+            RaiseSorted(before);
         }
 
         /// <summary>
